Saving a decoded Base64 image with `FileUtil.Base64StringToImageSave` ignores the file name it is given. The image is always written in its own decoded format, or as PNG when there is no encoder for that format. Saving a PNG payload to `photo.jpg` therefore produces a PNG file with a `.jpg` name, which confuses viewers, uploads and anything else that trusts the extension.

When the target path ends in a common image extension the encoder supports, the saved file should be written in that format, in any letter case. Paths with any other extension, or none, should behave exactly as they do today.

Today `Base64StringToImageSave` decodes the Base64 text into a byte array and writes it into a `MemoryStream`. It builds the `Bitmap` it returns from that stream, then decodes a second `Image` from the same stream and calls `saved.Save(path)`. The comment above that call describes the behaviour accurately. Saving without a format uses the decoded image's own format when an encoder exists for it, otherwise PNG, whatever the extension of path. The path only decides where the bytes go, never what they are.

That is the gap. A caller that asks for `out.jpg` most likely wants a JPEG. If the payload is a PNG, it gets PNG bytes starting with 89 50 4E 47 under a `.jpg` name. A caller that passes `out.bmp` with a JPEG payload gets JPEG bytes. Nothing in the signature lets the caller ask for a format, so the extension is the one place the intent already sits. Reading it adds no new parameter, and every existing call site keeps compiling.

My plan is a small private helper that maps the extension of `path` to an `ImageFormat` or returns null. The save then calls `saved.Save(path, format)` when the helper gives a format, and the old `saved.Save(path)` otherwise. The null branch is what keeps unknown extensions, and paths with no extension at all, on today's behaviour. A `.dat` or extension-less target still receives the decoded format, or PNG. I prefer that to forcing PNG for unknown extensions, because forcing PNG would change results for callers who never cared about the name.

I list only extensions whose formats have built-in GDI+ encoders: `.bmp`, `.gif`, `.jpg`, `.jpeg`, `.jpe`, `.png`, `.tif` and `.tiff`. I deliberately leave out `.ico`, `.emf` and `.wmf`. `ImageFormat.Icon` and the metafile formats exist, but as far as I know GDI+ has no encoders for them, and saving with such a format falls back to PNG. Listing them would recreate the exact mismatch I want to remove, but looking intentional. For those names the old path stays, which at least is honest about what it does.

The comparison uses `Path.GetExtension` followed by `ToLowerInvariant`, so `OUT.JPG` and `out.Jpeg` both map to JPEG. I use the invariant culture so the mapping does not depend on the machine's culture settings. `Path.GetExtension` returns an empty string when there is no dot, and I check `string.IsNullOrEmpty` before the switch so that case returns null cleanly. On older frameworks a path with invalid characters makes `Path.GetExtension` throw. The helper is called inside the existing `try`, so that case still ends in the same `return null` that a failed save gives today.

Another option the code suggests is an overload taking an explicit `ImageFormat`. It would need callers to change, and it would still leave the plain call writing mismatched files. The extension rule fixes the common case for everyone, and nothing in the existing callers needs to move. A caller who wants the old pass-through behaviour can still get it by using an extension outside the list.

Conversion between formats has a few edges I accept rather than work around. Saving a transparent PNG as JPEG drops the alpha channel, because JPEG has none. Saving a full-colour image as GIF makes GDI+ quantise it to a palette. Both are what "save as this format" normally means, and the result is still a valid file of the requested type. JPEG quality stays at the encoder default, since passing `EncoderParameters` would be a separate option. Encoding can still fail inside `Save`, and that keeps falling into the existing catch and returns null, as the comment says. The returned `Bitmap` comes from the first decode and is untouched by any of this, so callers get the same object as before.

Two examples with a small PNG payload show the difference. Saved to `result.jpg`, the present code writes PNG bytes and the file's first bytes are 89 50 4E 47. The new code takes the `.jpg` case, saves with `ImageFormat.Jpeg`, and the file starts with FF D8. Saved to `result.png`, both versions write a PNG, since the decoded format and the mapped format agree. That is the case the existing helper test exercises, so the test should keep passing. A target of `result.txt` has no case in the switch, the helper returns null, and the file is PNG in both versions.

Beyond the save call, a few more places need care. The comment above the save describes the old rule in so many words, so it has to be rewritten to state the extension mapping and the fallback. The `<param name="path">` doc gets a short note on which extensions pick the format. The file header describes the method as decoding into a bitmap that is also saved to disk, and I extend it to say the format follows the extension. `ImageFormat` lives in `System.Drawing.Imaging`, which the file does not import yet. Adding that using keeps the new code in the same short style as the rest, and it comes from the same System.Drawing library the file already depends on.

The helper stays private and static with a Chinese summary, like most of the other methods' doc comments. It adds nothing to the public surface, so no other file can come to depend on its name. The switch with stacked cases for the JPEG and TIFF aliases reads plainly and matches the file's straightforward style. A dictionary would be another option, but it is no clearer for eight entries.

A test should pin down a few things. Decoding a PNG payload and saving it to a `.jpg` path should produce a file that `Image.FromFile` reports with `RawFormat` equal to `ImageFormat.Jpeg`. An upper-case `.PNG` target should come back as PNG. A target with an unlisted extension should keep the payload's own format. The existing null result for "not base64" must remain.

@@ -1,12 +1,13 @@
 /*
  * Small independent file helpers: an MD5 hex digest, creating a file's parent folder, reading a
- * file as Base64, and decoding Base64 into a bitmap that is also saved to disk. The methods share
- * no state.
+ * file as Base64, and decoding Base64 into a bitmap that is also saved to disk, in the format its
+ * extension names when that format can be encoded. The methods share no state.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace BraveFen
 {
@@ -77,7 +78,7 @@
         /// 将Base64字符串转图片，并保存到path
         /// </summary>
         /// <param name="base64Img">Base64编码字符串</param>
-        /// <param name="path">保存路径</param>
+        /// <param name="path">保存路径；扩展名为.bmp/.gif/.jpg/.jpeg/.jpe/.png/.tif/.tiff（不区分大小写）时按该格式保存</param>
         public static Bitmap Base64StringToImageSave(string base64Img, string path)
         {
             try
@@ -87,13 +88,23 @@
                 ms.Write(bt, 0, bt.Length);
                 // 返回的图片在使用期间需要数据流保持打开，这里不关闭
                 Bitmap image = new Bitmap(ms);
-                // A second image is decoded from the same stream for saving. Save without a format
-                // uses the decoded image's own format when an encoder exists for it, otherwise
-                // PNG, whatever the extension of path. Bad Base64, unreadable image data or a
-                // failed save all return null.
+                // A second image is decoded from the same stream for saving. When the extension of
+                // path names a format GDI+ can encode (.bmp, .gif, .jpg/.jpeg/.jpe, .png,
+                // .tif/.tiff, in any letter case) the image is converted to that format, so a PNG
+                // saved to photo.jpg really is a JPEG. Any other or missing extension saves without
+                // a format: the decoded image's own format when an encoder exists for it,
+                // otherwise PNG. Bad Base64, unreadable image data or a failed save all return null.
                 using (Image saved = Image.FromStream(ms))
                 {
-                    saved.Save(path);
+                    ImageFormat format = GetImageFormatFromExtension(path);
+                    if (format != null)
+                    {
+                        saved.Save(path, format);
+                    }
+                    else
+                    {
+                        saved.Save(path);
+                    }
                 }
                 return image;
             }
@@ -102,5 +113,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 根据保存路径的扩展名选择图片格式
+        /// </summary>
+        /// <param name="path">保存路径</param>
+        /// <returns>扩展名对应的格式；没有扩展名或无法识别时返回null</returns>
+        private static ImageFormat GetImageFormatFromExtension(string path)
+        {
+            // Only formats with a built-in GDI+ encoder are listed, so a listed extension is always
+            // written in that format instead of silently falling back to PNG.
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
     }
 }
